The theme lookups each repeat the same off-by-one conversion from a ColorThemeType value to a slot in colorThemeArray, and only one copy is commented. Anyone adding another theme lookup has to copy the arithmetic again and remember the "minus one" rule. If the mapping ever changes, all the copies must change together. The rule that theme values map one slot lower should live in exactly one place, with the existing lookups reading through it. Every caller must get the same sprites, colours, log message and exceptions as today.

Right now GetBtnCircleBg, GetCharButtonHint and GetColorThemeColor each compute `int colorIndex = ((int) type) - 1;` and then index colorThemeArray with it before reaching into the entry. The comment explaining that type 1 reads colorThemeArray[0] sits only in GetBtnCircleBg. GetCharButtonHint has the same line followed by a stray blank line. GetColorThemeColor does the subtraction inside its `(int) type > 0` branch. Nothing here is wrong, but the cast-and-subtract idiom is the only thing tying an enum value to an array slot, and it is written out three times.

The cleaner idiom is a single private accessor that takes a ColorThemeType and returns the matching ColorThemeSprite entry. The public methods then become one-liners that name the field they want: btnCircleBg.sprite, charButtonHint.sprite or colorValue. The explanatory comment moves onto that accessor, so the rule is documented once, where it is applied.

I could instead factor out only the index arithmetic, with a helper that returns an int and leaves the callers to keep indexing the array themselves. That still leaves the array access repeated, and readers still have to see `colorThemeArray[...]` and trust that the index came from the right place. Returning the entry itself is the more natural shape, because every caller only wants one field of that entry anyway.

I also considered moving the guard from GetColorThemeColor into the accessor. I am keeping it out. GetBtnCircleBg and GetCharButtonHint have no guard today. For a value of 0 or below they index at -1 or lower and throw IndexOutOfRangeException, and that behaviour must stay. GetColorThemeColor alone logs through Debugger.LogDError and falls back to colorThemeArray[0]. So its `(int) type > 0` test stays exactly where it is, and only the body of the true branch changes. I also avoid rewriting that test as "slot >= 0". For int.MinValue the subtraction wraps around, so the two conditions are not quite the same.

Some examples. With a theme value of 1, GetBtnCircleBg reads colorThemeArray[0].btnCircleBg.sprite today, and it still does, through the accessor. With a value of 3, GetColorThemeColor passes the guard and returns colorThemeArray[2].colorValue in both versions. With a value of 0, GetCharButtonHint computes index -1 and throws today. Under the new lines the accessor computes the same -1 and throws the same exception. GetColorThemeColor with 0 still logs "type is not right: " followed by the type name, and still returns colorThemeArray[0].colorValue, since that branch is untouched. A value past the array length throws in all three methods, before and after.

Nothing public changes. The accessor is private, and the field names and method signatures stay as they are. DailySummaryDialog calls GetBtnCircleBg with its colorTheme, and that call compiles and behaves the same. The test fixture builds eight ColorThemeSprite entries and assigns btnCircleBg images per theme, and that keeps working because the array and its element type are untouched. The accessor goes at the end of the class, after GetRandomCharBottomSprite, so the public lookups stay grouped where readers expect them.

The first-letter lookups are not part of this. GetFirstLetterSprite and GetRandomCharBottomSprite index wordFirstLetterBgArray directly with a zero-based index and no offset, so they have no mapping rule to centralise. Mixing them in would blur the point of the accessor, which exists only for the theme-to-slot offset.

For tests, I would check that, for each valid theme value, GetBtnCircleBg and GetCharButtonHint return the sprite of the Image in the slot one lower, and GetColorThemeColor returns that slot's colour. I would also check that an out-of-range value still throws from the two sprite lookups, while GetColorThemeColor with 0 still falls back to the first colour. Those cases cover both the shared mapping and the one method that guards differently.

@@ -63,16 +63,12 @@
 
 	public Sprite GetBtnCircleBg(ColorThemeType type)
 	{
-		// Theme values map to the array slot one lower, so type 1 reads colorThemeArray[0].
-		int colorIndex = ((int) type) - 1;
-		return colorThemeArray[colorIndex].btnCircleBg.sprite;
+		return GetColorTheme(type).btnCircleBg.sprite;
 	}
 
 	public Sprite GetCharButtonHint(ColorThemeType type)
 	{
-		int colorIndex = ((int) type) - 1;
-		
-		return colorThemeArray[colorIndex].charButtonHint.sprite;
+		return GetColorTheme(type).charButtonHint.sprite;
 	}
 
 	public Color GetColorThemeColor(ColorThemeType type)
@@ -80,8 +76,7 @@
 		// Values of 0 or below are logged and return the first theme's colour.
 		if ((int) type > 0)
 		{
-			int colorIndex = ((int) type) - 1;
-			return colorThemeArray[colorIndex].colorValue;
+			return GetColorTheme(type).colorValue;
 		}
 		else
 		{
@@ -110,4 +105,12 @@
 		int colorIndex = Random.Range(0, CharButtonSpriteCount);
 		return wordFirstLetterBgArray[colorIndex].charBottom;
 	}
+
+	// Theme values map to the array slot one lower, so type 1 reads colorThemeArray[0].
+	// No range check here: a value of 0 or below, or past the array, throws IndexOutOfRangeException.
+	private ColorThemeSprite GetColorTheme(ColorThemeType type)
+	{
+		int colorIndex = ((int) type) - 1;
+		return colorThemeArray[colorIndex];
+	}
 }
